The favorites panel lists planes purely in inventory order, so a player who owns many planes has to drag through the row to find the ones already bookmarked. When the panel is filled, bookmarked planes should come first, ordered by favorite slot, with all other planes following in their usual order. The inventory's own order must not change.

CreateMainPlane takes playerinfo.Inventory.MainShipList as it is and walks it by index to create the objects, so the row mirrors the inventory. Nothing at that point orders the planes by Favorite, although each MainShipInfo carries it. The bookmarked planes therefore sit wherever the inventory happens to hold them, and reviewing or changing the current picks means scrolling past everything else.

The smallest place to act is where mainshipList is obtained. If that variable holds a reordered list, the loop over it can stay exactly as it is. I don't want to sort MainShipList itself, because it belongs to the inventory and other screens probably depend on its order, so the reordering has to work on a copy. List.Sort with a comparison is the obvious shortcut, but it is not stable: planes without a bookmark would all compare equal and could be shuffled. A small insertion pass keeps their relative order and stays short. Renaming the created objects and letting the grid sort them by name would also be possible, but it ties the order to object names for no gain.

The new SortByFavorite keeps a count of the bookmarked planes at the front of the copy. A plane with a bookmark is inserted inside that front section, moving left while its neighbour has a higher Favorite; anything else is appended. Take four unlocked planes A, B, C, D with Favorite values -1, 1, -1, 0. Today the list is walked as A, B, C, D. With the new code B goes in ahead of A, C is appended, and D moves ahead of B because 0 is lower than 1, which gives D, B, A, C. With every value at -1 the result is the same A, B, C, D as now.

Null entries and locked planes need care. Both are appended like ordinary planes, even if a locked one still carries an old slot number, so they never enter the front section and the comparison never touches a null. They also remain in the copy, so the loop still meets every entry it meets today and can treat each as before. The comparison is strictly greater, so two planes that somehow share a slot number keep their inventory order between them. An empty inventory simply yields an empty copy.

The order is computed only when the row is created. Bookmarking a plane while the panel is open does not make it jump, which I think is right, since moving the item under the player's finger would be confusing. Tests should pin down the D, B, A, C case, the unchanged order without bookmarks, a null and a locked entry placed among bookmarked ones, and that MainShipList has the same order afterwards. It still has to be checked in the scene that the grid lays its children out in creation order.

@@ -174,7 +174,8 @@
         }
 
         // 1. PlayerInfo에서 Main Plane 리스트를 가지고 온다.
-        List<MainShipInfo> mainshipList = playerinfo.Inventory.MainShipList;
+        //    즐겨찾기 기체가 앞에 오도록 정렬한 사본을 사용한다.
+        List<MainShipInfo> mainshipList = SortByFavorite(playerinfo.Inventory.MainShipList);
 
         // 2. 리스트 갯수만큼 객체 생성 - 실패
         for (int i = 0; i < mainshipList.Count; ++i) {
@@ -219,6 +220,40 @@
 
  
 
+    /// @brief 즐겨찾기 기체를 슬롯 순서대로 앞에 두고, 나머지는 기존 순서를 유지한 사본을 만든다.
+    /// 인벤토리의 원본 리스트는 변경하지 않는다.
+    private List<MainShipInfo> SortByFavorite(List<MainShipInfo> source)
+    {
+        List<MainShipInfo> sorted = new List<MainShipInfo>(source.Count);
+
+        // 앞쪽에 모아둔 즐겨찾기 기체 갯수
+        int favorCount = 0;
+
+        for (int i = 0; i < source.Count; ++i)
+        {
+            MainShipInfo mainship = source[i];
+
+            // 즐겨찾기 대상이 아니면 순서대로 뒤에 추가
+            if (mainship == null || mainship.IsLocked == true || mainship.Favorite == -1)
+            {
+                sorted.Add(mainship);
+                continue;
+            }
+
+            // 즐겨찾기 구간 안에서 슬롯 순서에 맞는 위치를 찾는다.
+            int pos = favorCount;
+            while (pos > 0 && sorted[pos - 1].Favorite > mainship.Favorite)
+            {
+                --pos;
+            }
+
+            sorted.Insert(pos, mainship);
+            ++favorCount;
+        }
+
+        return sorted;
+    }
+
     private void RemoveUI()
     {
         // 자식 갯수 체크
